The updater can already fall back to other update servers when a package download fails, and can skip the server prompt when the stored default is still offered. Both behaviours are hard-wired off. Let the host application turn each on, leaving today's defaults unchanged, so unattended installs become practical.

Two switches, `AutoSwitchUpdateServerOnFailer` and `AutoUpdateOnDefaultExist`, govern how servers are used, and their comments describe real alternative behaviour. But both are `private readonly` fields initialised to `false`, so nothing outside the class can set them, and nothing inside can after construction. The paths they describe for `true` are therefore out of reach without rebuilding the updater with a different literal.

I want them to be ordinary settings next to `BasePath` and `UpdatePath`, which are private underscore fields behind get/set properties. The main form already configures the updater by assigning properties before it calls `TryUpdate`, so the same shape fits. Constructor parameters would introduce a second way of configuring the object, and simply making the fields public would break with the neighbouring properties. If the properties take the names the fields have now, the code that reads the switches can stay as it is; the backing fields become `_autoSwitchUpdateServerOnFailer` and `_autoUpdateOnDefaultExist`, and lose `readonly` so the setters compile.

Take a manifest with three servers. At present the first switch is always `false`, so each package gets one URL, the first server's. Once a host assigns `true`, each package gets three, in list order. Likewise, when the stored default is among those servers, the selection handler is asked anyway today; with the second switch at `true` that event is skipped. If the stored default is missing from the manifest, the handler is still asked even at `true`, which is right because there is no known server to use.

Both initial values stay `false`, so a host that assigns neither sees no difference. The switches are probably read on the worker thread partway through a run, so I will document that they should be set before `TryUpdate` rather than add locking. Tests should pin the `false` defaults, the number of URLs per package for each value of the first switch, and whether the selection event fires with the second switch on, both with the stored default present and with it absent.

@@ -47,12 +47,12 @@
         /// When true, every server in the ordered list becomes a fallback URL for each package;
         /// when false, each package gets only the first server's URL.
         /// </summary>
-        private readonly bool AutoSwitchUpdateServerOnFailer = false;
+        private bool _autoSwitchUpdateServerOnFailer = false;
         /// <summary>
         /// When true and the configured default server is found in the manifest, the
         /// server-selection event is skipped; otherwise the handler is always asked to choose.
         /// </summary>
-        private readonly bool AutoUpdateOnDefaultExist = false;
+        private bool _autoUpdateOnDefaultExist = false;
         public Form MainForm;
         /// <summary>
         /// Tried in array order by LoadUpdateManifest until one yields a manifest that parses.
@@ -117,6 +117,24 @@
         {
             get { return Path.Combine(Directory.GetParent(BasePath).FullName, _updatePath); }
             set { _updatePath = value; }
+        }
+
+        /// <summary>
+        /// Whether a failed package download moves on to the next server. Set before TryUpdate.
+        /// </summary>
+        public bool AutoSwitchUpdateServerOnFailer
+        {
+            get { return _autoSwitchUpdateServerOnFailer; }
+            set { _autoSwitchUpdateServerOnFailer = value; }
+        }
+
+        /// <summary>
+        /// Whether a stored default server is used without asking. Set before TryUpdate.
+        /// </summary>
+        public bool AutoUpdateOnDefaultExist
+        {
+            get { return _autoUpdateOnDefaultExist; }
+            set { _autoUpdateOnDefaultExist = value; }
         }
 
         public event SelectDefaultUpdateServerEventHandler SelectDefaultUpdateServer;
